Every mission-gated object needs an upper bound today. There is no way to say "show this from mission N onwards and keep it shown". The only workaround is typing an arbitrarily large `mis_deactivator` in the inspector. Leaving the field at its default of 0 silently keeps the object hidden forever.

Please add an inspector option that makes the range open-ended, so the object appears once the selected counter reaches `mis_activator` and never hides again because of the counter. This should work for every counter branch and the `mis_1_1` check. Existing setups must behave exactly as they do now.

Right now every branch of `Update` compares a counter against both ends of the range. The object is hidden when the counter is below `mis_activator` or at or above `mis_deactivator`, and shown otherwise. The same pair of comparisons is written out four times: for `mis_complete1`, `mis_complete2` and `mis_complete3`, and once more inside the `mis_1_1` block. Because `mis_deactivator` is a plain int with no special meaning, the upper bound always applies. An object that should simply appear from a certain mission onward has no clean way to be configured.

The failure is quiet. With `mis_activator` 2 and `mis_deactivator` left at 0, a `mis_complete1` value of 3 passes the first test but also satisfies `3 >= 0`, so the hide condition is true and the show condition is false. The object never appears. The only way out is to pick some large number and hope the counter never reaches it. That hides the designer's intent and breaks if the mission chain ever grows past the guess.

I considered giving `mis_deactivator` a sentinel meaning, such as 0 or a negative value standing for "no upper bound". The code argues against that. 0 is the field's default, so every existing object that relies on the current behaviour would change. Callers elsewhere probably construct activators with explicit `from`/`to` values as well, so reinterpreting a number is risky. A separate bool that defaults to false leaves every current configuration untouched and reads clearly in the inspector. I'll call it `mis_no_deactivator`, in the file's naming style, next to the two bounds it modifies.

Adding the flag to four hand-written condition pairs would mean eight near-identical edits and a good chance of getting one wrong. I'll add a small private method `in_range(int counter)` instead. It returns false when the counter is below `mis_activator`, true when `mis_no_deactivator` is set, and otherwise whether the counter is below `mis_deactivator`. Each branch then tests `in_range(counter)` to show and `!in_range(counter)` to hide. That keeps the existing two-if shape of every block, and the two conditions stay exact complements, so exactly one `SetActive` call runs per branch per frame, as before.

The `vetka == 3` branch carries an extra requirement that `mis_complete1` is at least 2. I keep that as a separate term: hide when `!in_range(mis_complete3)` or `mis_complete1 < 2`, show when `in_range(mis_complete3)` and `mis_complete1 >= 2`. These are still complements, so the comment there stays true. The `mis_1_1` block keeps its outer check on `mis_complete1_1 != 1` / `== 1` and only has its inner range test swapped for the helper. Its later position still means its result wins when both it and a `vetka` branch apply. The file header describes the visibility rule as `mis_activator <= counter < mis_deactivator`, so it needs a sentence about the open-ended case, or it becomes incomplete.

Take an example with `mis_activator` 2, `mis_deactivator` 5 and the flag off. For a `mis_complete1` of 5, `in_range` sees 5 is not below 2, the flag is false, and 5 < 5 is false. The object is hidden, exactly as today. For a counter of 4 it returns true and the object shows, again as today. With the flag on and the same bounds, a counter of 5 or 50 now shows the object, while 1 still hides it. In the earlier case of activator 2 and deactivator 0, turning the flag on makes a counter of 3 show the object instead of leaving it hidden for good.

On edge cases: with the flag on, `mis_deactivator` is ignored entirely, even if it is below `mis_activator`. That is the intended meaning. The lower bound stays inclusive, so a counter equal to `mis_activator` shows the object in both modes. Values of `vetka` outside 1–3 still skip all three branches and leave the object as it is, unless `mis_1_1` is 1, and the helper does not affect that. Nothing about `Start`, the component lookup or the order of the blocks changes.

Callers that build activators with a helper taking `vetka`, `from`, `to` and an optional `mis_1_1` never set the new field. It defaults to false, so they keep getting exactly today's results. No public field is renamed or removed.

A test should pin down a few things. With the flag off, a counter equal to `mis_deactivator` still hides the object. With the flag on, a counter far beyond `mis_deactivator` shows it, and one below `mis_activator` still hides it. In `vetka` 3 with the flag on, a large `mis_complete3` but a `mis_complete1` of 1 keeps the object hidden. With `mis_1_1` set and the flag on, a `mis_complete1_1` other than 1 hides the object regardless of the counter.

@@ -2,7 +2,9 @@
  * Shows or hides one object each frame according to a mission progress counter read from the
  * mission_complete component on missions. vetka picks which counter (mis_complete1, 2 or 3) is
  * tested, and the object is on only while mis_activator <= counter < mis_deactivator. With
- * activator 2 and deactivator 5, it shows at 2, 3 and 4 and hides from 5.
+ * activator 2 and deactivator 5, it shows at 2, 3 and 4 and hides from 5. When
+ * mis_no_deactivator is set the upper bound is ignored, so with activator 2 the object shows
+ * at 2 and every value above it.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public int mis_activator;
     public int mis_deactivator;
     /// <summary>
+    /// When true, mis_deactivator is ignored and the object stays shown for every counter value
+    /// from mis_activator upwards.
+    /// </summary>
+    public bool mis_no_deactivator;
+    /// <summary>
     /// Values 1, 2 or 3 select a counter; any other value skips those blocks and leaves the object
     /// as it was, unless mis_1_1 is 1.
     /// </summary>
@@ -20,27 +27,41 @@
     void Start()
     {
     }
+    // True when counter has reached mis_activator and, unless mis_no_deactivator is set,
+    // is still below mis_deactivator.
+    bool in_range(int counter)
+    {
+        if (counter < mis_activator)
+        {
+            return false;
+        }
+        if (mis_no_deactivator)
+        {
+            return true;
+        }
+        return counter < mis_deactivator;
+    }
     void Update()
     {
         mission_complete check_missions = missions.GetComponent<mission_complete>();
         if (vetka == 1)
         {
-            if (check_missions.mis_complete1 < mis_activator || check_missions.mis_complete1 >= mis_deactivator)
+            if (!in_range(check_missions.mis_complete1))
             {
                 object_activation.SetActive(false);
             }
-            if (check_missions.mis_complete1 >= mis_activator && check_missions.mis_complete1 < mis_deactivator)
+            if (in_range(check_missions.mis_complete1))
             {
                 object_activation.SetActive(true);
             }
         }
         if (vetka == 2)
         {
-            if (check_missions.mis_complete2 < mis_activator || check_missions.mis_complete2 >= mis_deactivator)
+            if (!in_range(check_missions.mis_complete2))
             {
                 object_activation.SetActive(false);
             }
-            if (check_missions.mis_complete2 >= mis_activator && check_missions.mis_complete2 < mis_deactivator)
+            if (in_range(check_missions.mis_complete2))
             {
                 object_activation.SetActive(true);
             }
@@ -49,11 +70,11 @@
         {
             // Branch 3 also requires mis_complete1 to be at least 2. The two conditions are exact
             // complements, so one SetActive call runs per frame.
-            if (check_missions.mis_complete3 < mis_activator || check_missions.mis_complete3 >= mis_deactivator || check_missions.mis_complete1 < 2)
+            if (!in_range(check_missions.mis_complete3) || check_missions.mis_complete1 < 2)
             {
                 object_activation.SetActive(false);
             }
-            if (check_missions.mis_complete3 >= mis_activator && check_missions.mis_complete3 < mis_deactivator && check_missions.mis_complete1 >= 2)
+            if (in_range(check_missions.mis_complete3) && check_missions.mis_complete1 >= 2)
             {
                 object_activation.SetActive(true);
             }
@@ -68,11 +89,11 @@
             }
             if (check_missions.mis_complete1_1 == 1)
             {
-                if (check_missions.mis_complete1 >= mis_activator && check_missions.mis_complete1 < mis_deactivator)
+                if (in_range(check_missions.mis_complete1))
                 {
                     object_activation.SetActive(true);
                 }
-                if (check_missions.mis_complete1 < mis_activator || check_missions.mis_complete1 >= mis_deactivator)
+                if (!in_range(check_missions.mis_complete1))
                 {
                     object_activation.SetActive(false);
                 }
